`ValidationService` has overloads of `Validate` and `ValidateWithRestriction` that take a `dataContext`, but the argument has no effect. Entity and warning rules always run against the context given to the constructor, so a caller who passes another context silently gets results from the wrong data.

When the service was built from factories, these overloads should validate against the context they are given. Passing null, or the constructor's own context, must behave as today. A service built from finished validation services keeps using those, and the documentation should say so. Field validation does not depend on a context and stays unchanged.

The three overloads that accept a `dataContext` promise something they do not do. The parameter is documented as "Kontext des Datenzugriffs", yet the comment in the property overload says outright that the argument is not used and that the services keep the context they were built with. The overload with `withChildren` and the restricted one with a context ignore it in the same way. A caller has no sign of this at run time, because nothing throws and messages still come out.

The cause is in the first constructor. It receives a `Func<object, IEntityValidationService>` and a `Func<object, IWarningValidationService>`, invokes each with the constructor's `dataContext`, and keeps only the results. After that, the means to build a service for any other context is gone. The overloads could not honour their argument even if they tried, because the interfaces they call are given only the entity, the property data or the `withChildren` flag.

So the first thing I need is to keep the two factories and the context in fields. The constructor still invokes each factory once with its own context, so the moment at which a factory first runs, and what it receives, stay as they are. The comment there says that each factory is called once, and it has to change, since a factory can now run again later.

The selection itself belongs in one private generic method, `ForContext`. It takes the service that already exists, the matching factory and the requested context. It returns the existing service if there is no factory, if the context is null, or if the context is the same reference as the constructor's. In every other case it returns what the factory builds. Because it is generic over the service type, the entity and the warning side share one rule and cannot drift apart.

Take a service built from factories with context `a`, and a call `Validate(order, "Name", "x", b)`. Under the present lines the field service runs, then the entity service made for `a`, then the warning service made for `a`, and `b` is never read. Under the new lines the field service runs in the same way, but the entity and warning services come from `factory(b)`, so their rules see `b`.

The same call with `a` instead of `b`, or with null, gives today's result. `ReferenceEquals` catches `a`, and the null check catches the other case, so neither factory runs again. Null matters in particular because the short `ValidateWithRestriction` overload passes null to the longer one. If null went to the factory, that overload would suddenly validate without any context. Its comment says that the overload below does not read the value, which stops being true, so I reword it to say what null stands for.

I compare by reference and not with `Equals`. A data context is an object with identity and probably with its own loaded state, so two contexts that happen to compare equal may still hold different data. If a caller passes a boxed value as the context, each boxing is a new reference and the factory simply runs, which costs a little more but is still correct.

The second constructor takes finished services and has no factories. There is no way to rebind those services to another context from here, so they go on serving every call whatever context is passed. Throwing in that case would break callers who pass a context today and get a validation, so I leave the behaviour alone and state it in the constructor's remarks. The same `factory == null` test also covers a null factory passed to the first constructor: the service is null there, and that kind of validation is still skipped.

A factory may also return null for a particular context. The constructor accepts a null result, and the calls use `?.`, so I keep that meaning: the kind in question is skipped for that call. Falling back to the service for the constructor's context would look helpful, but it would bring back exactly the silent mix-up I want to remove.

In each of the three overloads I look up both services before the first validation runs. If a factory throws, the exception then reaches the caller before any validation of that call has started. Resolving inside the call chain would let field validation run first and leave the entity half validated. The null check on `entity` stays ahead of the lookup, so an `ArgumentNullException` for a missing entity comes before any factory work, and the order of field, entity and warning validation is unchanged.

An alternative is to remember the services built for the last foreign context, so that repeated calls do not rebuild them. I decide against it. It would keep a foreign context alive for longer than the call that passed it, and it would raise the question of when to let go. The price is one factory call per service for each call with a different context, and I say so in the comment. If such a factory turns out to be expensive, the caller can create a `ValidationService` for that context and use it repeatedly.

Ownership needs a thought too. `Dispose` drops references and disposes nothing, and I treat services built for a single call in the same way, because the factory may hand out a shared instance. Whether any implementation holds resources still has to be checked. `Dispose` must also clear the two factories and the stored context. Without that, a call with a foreign context after disposal would build fresh services and validate, whereas the comment there promises that later calls do nothing.

Existing callers are little affected. `ValidityNavigationModelBase` calls `Validate(entity, true)`, which binds to the overload with a `bool` second parameter and never meets a context. `ViewModel` disposes the service, and that still works. All public signatures stay the same. The one difference a caller can notice is the intended one: a different, non-null context passed to a service built from factories now takes effect. One thing to check is that an entity service for `b` replaces messages set earlier by the one for `a`; it probably does if messages are cleared on the entity itself.

Tests should use factories that record the contexts they receive. With `a` in the constructor and `b` in the call, each factory should have seen `a` and then `b`, and the services made for `b` should have been called, for all three overloads. With null or `a` in the call, each factory should have seen only `a`. Further cases should cover finished services with a foreign context, a factory that returns null for `b`, a factory that throws before field validation starts, and a call with `b` after `Dispose`, which should reach no factory at all.

@@ -14,16 +14,29 @@
         private IEntityValidationService _entityValidationService;
         private IWarningValidationService _warningValidationService;
 
+        // Kept to build services for another context later. They stay null when finished services
+        // were passed to the constructor.
+        private Func<object, IEntityValidationService> _entityValidationFactory;
+        private Func<object, IWarningValidationService> _warningValidationFactory;
+        private object _dataContext;
+
         /// <summary>
         /// Initialisiert einen neuen Dienst für Feld-, Entitäts und Warnungs Validierung.
         /// </summary>
+        /// <param name="fieldValidationService">Dienst der Feld-Validierung.</param>
+        /// <param name="entityValidationService">Fabrik der Entitäts-Validierung für einen Kontext.</param>
+        /// <param name="warningValidationService">Fabrik der Warnungs-Validierung für einen Kontext.</param>
+        /// <param name="dataContext">Kontext, der gilt, solange beim Aufruf kein anderer übergeben wird.</param>
         public ValidationService(IFieldValidationService fieldValidationService, Func<object, IEntityValidationService> entityValidationService, Func<object, IWarningValidationService> warningValidationService, object dataContext)
         {
             // Any of the three services may be null; every method below skips the ones that are
             // missing.
             _fieldValidationService = fieldValidationService;
-            // Each factory is called once with the data context; a null factory leaves that
-            // service null.
+            _entityValidationFactory = entityValidationService;
+            _warningValidationFactory = warningValidationService;
+            _dataContext = dataContext;
+            // Each factory is called here with the data context, and again only when a method gets
+            // a different one; a null factory leaves that service null.
             _entityValidationService = entityValidationService?.Invoke(dataContext);
             _warningValidationService = warningValidationService?.Invoke(dataContext);
         }
@@ -31,6 +44,10 @@
         /// <summary>
         /// Initialisiert einen neuen Dienst für Feld-, Entitäts und Warnungs Validierung.
         /// </summary>
+        /// <remarks>
+        /// Die übergebenen Dienste behalten ihren Kontext. Ein Kontext, der beim Aufruf einer Validierung
+        /// angegeben wird, hat hier keine Wirkung.
+        /// </remarks>
         public ValidationService(IFieldValidationService fieldValidationService, IEntityValidationService entityValidationService, IWarningValidationService warningValidationService)
         {
             _fieldValidationService = fieldValidationService;
@@ -64,17 +81,22 @@
         /// <param name="entity">Entität.</param>
         /// <param name="propertyName">Name der Eigenschaft.</param>
         /// <param name="propertyValue">Wert der Eigenschaft.</param>
-        /// <param name="dataContext">Kontext des Datenzugriffs.</param>
+        /// <param name="dataContext">
+        /// Kontext des Datenzugriffs für Entitäts- und Warnungs-Validierung; bei null gilt der Kontext des Konstruktors.
+        /// </param>
         public void Validate(IValidationBindable entity, string propertyName, object propertyValue, object dataContext)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            // The dataContext argument is not used; the services keep the context they were built
-            // with.
+            // Field validation needs no context. The other services are looked up before anything
+            // runs, so a failing factory does not leave the entity half validated.
+            var entityValidationService = ForContext(_entityValidationService, _entityValidationFactory, dataContext);
+            var warningValidationService = ForContext(_warningValidationService, _warningValidationFactory, dataContext);
+
             _fieldValidationService?.Validate(entity, propertyName, propertyValue);
-            _entityValidationService?.Validate(entity, propertyName, propertyValue);
-            _warningValidationService?.Validate(entity, propertyName, propertyValue);
+            entityValidationService?.Validate(entity, propertyName, propertyValue);
+            warningValidationService?.Validate(entity, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -116,17 +138,22 @@
         /// und erzeugt die Fehlermeldungen und Warnungen der gesamtern Eigenschaften.
         /// </summary>
         /// <param name="entity">Entität.</param>
-        /// <param name="dataContext">Kontext des Datenzugriffs.</param>
+        /// <param name="dataContext">
+        /// Kontext des Datenzugriffs für Entitäts- und Warnungs-Validierung; bei null gilt der Kontext des Konstruktors.
+        /// </param>
         /// <param name="withChildren">Gibt an ob die Validierung rekursiv für alle Child-Entitäten ausgeführt werden soll.</param>
         public void Validate(IValidationBindable entity, object dataContext, bool withChildren = true)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            // Same as the overload without a context; dataContext is not used.
+            // Both lookups come first, so a failing factory does not leave the entity half validated.
+            var entityValidationService = ForContext(_entityValidationService, _entityValidationFactory, dataContext);
+            var warningValidationService = ForContext(_warningValidationService, _warningValidationFactory, dataContext);
+
             _fieldValidationService?.Validate(entity, withChildren);
-            _entityValidationService?.Validate(entity, withChildren);
-            _warningValidationService?.Validate(entity, withChildren);
+            entityValidationService?.Validate(entity, withChildren);
+            warningValidationService?.Validate(entity, withChildren);
         }
 
         /// <summary>
@@ -134,21 +161,30 @@
         /// </summary>
         public void ValidateWithRestriction<TRestrictedValidation>(IValidationBindable entity, bool withChildren = true)
         {
-            // Passes null as the context; the overload below does not read it.
+            // Null as the context stands for the context this service was built with.
             ValidateWithRestriction<TRestrictedValidation>(entity, null, withChildren);
         }
 
         /// <summary>
         /// Führt die einschränkende Feldvalidierung der Entität aus.
         /// </summary>
+        /// <param name="entity">Entität.</param>
+        /// <param name="dataContext">
+        /// Kontext des Datenzugriffs für Entitäts- und Warnungs-Validierung; bei null gilt der Kontext des Konstruktors.
+        /// </param>
+        /// <param name="withChildren">Gibt an ob die Validierung rekursiv für alle Child-Entitäten ausgeführt werden soll.</param>
         public void ValidateWithRestriction<TRestrictedValidation>(IValidationBindable entity, object dataContext, bool withChildren = true)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
+            // Both lookups come first, so a failing factory does not leave the entity half validated.
+            var entityValidationService = ForContext(_entityValidationService, _entityValidationFactory, dataContext);
+            var warningValidationService = ForContext(_warningValidationService, _warningValidationFactory, dataContext);
+
             _fieldValidationService?.ValidateWithRestriction<TRestrictedValidation>(entity, withChildren);
-            _entityValidationService?.ValidateWithRestriction<TRestrictedValidation>(entity, withChildren);
-            _warningValidationService?.ValidateWithRestriction<TRestrictedValidation>(entity, withChildren);
+            entityValidationService?.ValidateWithRestriction<TRestrictedValidation>(entity, withChildren);
+            warningValidationService?.ValidateWithRestriction<TRestrictedValidation>(entity, withChildren);
         }
 
         /// <summary>
@@ -161,6 +197,26 @@
             _fieldValidationService = null;
             _entityValidationService = null;
             _warningValidationService = null;
+            // Without the factories, a call with another context cannot build new services either.
+            _entityValidationFactory = null;
+            _warningValidationFactory = null;
+            _dataContext = null;
+        }
+
+        /// <summary>
+        /// Liefert den Dienst, der mit dem angegebenen Kontext arbeitet.
+        /// </summary>
+        /// <param name="ownService">Dienst mit dem Kontext des Konstruktors.</param>
+        /// <param name="factory">Fabrik des Dienstes oder null, wenn es keine gibt.</param>
+        /// <param name="dataContext">Kontext des Datenzugriffs.</param>
+        private TService ForContext<TService>(TService ownService, Func<object, TService> factory, object dataContext)
+        {
+            if (factory == null || dataContext == null || ReferenceEquals(dataContext, _dataContext))
+                return ownService;
+
+            // The result is built for this call only and not kept, so a foreign context is not held
+            // here. A null result skips that kind of validation, as in the constructor.
+            return factory(dataContext);
         }
     }
 }
